Building the 338300 request depends on two separate lists in InitParams: one declares the columns, the other supplies the values, and only their order ties them together. If either list is changed alone, values land silently under the wrong column. Each column should be stated together with its type and the property that fills it, so the two cannot drift apart. The class also offers parameters that this request never sends, and their declarations do not say so; they should. The packet must stay exactly as it is today: same columns, types, sizes, order and values.

InitParams works in two passes. It first calls AddField eight times, from op_branch_no to money_type, and then calls AddValue eight times, from OpBranchNo to MoneyType. Nothing in the code connects a call in the first group with its partner in the second. The comment between them admits this: values follow the field order "one for one", and the reader is expected to count.

The weakness is that a mistake here makes no noise at compile time. Four of the eight columns are strings: op_station, fund_account, user_token and money_type. If someone swaps the AddValue lines for UserToken and MoneyType, the types still agree and the code still builds. The token then travels as the currency and the currency as the token. The only defence today is a careful reader.

Adding a column shows it even better. Suppose a maintainer declares one more string column between op_station and branch_no and forgets its value. The values are positional, so BranchNo goes into the new column, FundAccount into branch_no, the encrypted bytes into fund_account, and so on down the row. One missing line upsets everything after it, and the mistake sits about ten lines from where it would be noticed.

A second awkwardness belongs to the same subject. The comment at the top of the method says the other properties of the class are not packed and that setting them has no effect on the packet. That is useful, but it stands inside the method body, where somebody filling in the request is unlikely to look. At the declarations, OperatorNo and PtinvestAccount carry a description and a length just like the parameters that are sent, and so does PositionStr.

So I want one place that states what this request sends, with name, type and source on a single line, and I want the declarations to agree with it. In InitParams each column becomes one call on a small private table, for example AddInt with "branch_no" and the BranchNo property. The table then writes every declaration followed by every value, both in the order of registration. Since one call records both halves, there is no way to register a column without a value or the reverse.

The simplest alternative is to interleave the existing calls, with AddField directly followed by its AddValue. I reject that because the present code declares all columns before it packs any value, and the packer probably depends on that sequence. I would rather keep the exact order of packer calls and let the table hold the values back until the declarations are done.

Another option is two parallel arrays of names and values. That only moves the counting elsewhere, and an object array would also lose the static type that selects the AddValue overload. With separate AddInt, AddChar, AddString and AddRaw methods, the column type and the value type are chosen together. Passing UserToken to AddInt does not compile, whereas today nothing checks TYPE_INT against the value that ends up in that column.

The methods take a function rather than a finished value, and I do that on purpose. In the present lines Pwd is read only when its AddValue is reached, after all eight columns are declared and five values are packed. If I passed the value itself, the encryption would run before the first AddField, and any failure there would surface at a different moment. With the function, Pwd is still read once, at the same point in the sequence.

Take a request with OpBranchNo 1, OpEntrustWay '7', OpStation "S1", BranchNo 2, FundAccount "1001", UserToken "T" and MoneyType "CNY". The present lines declare the eight columns and then pack 1, '7', "S1", 2, "1001", the encrypted bytes, "T", "CNY". The new lines make the same sixteen calls with the same arguments in the same order, so the row reads op_branch_no 1 through money_type "CNY" in both cases.

Now take the same request with PositionStr set to "P9". Under the present lines "P9" appears nowhere in the packet, because no AddValue mentions it. Under the new lines it does not appear either, since no line in the table names it. The difference is that the declaration now sits in a region whose title says these parameters are not sent. I do not start sending it, because that would alter what the gateway receives.

Every column uses 16000000 and 4 as its last two arguments, so I make them constants of the table and name them width and scale, which is what those positions probably mean. They are int constants, so they convert wherever the literals converted. I never declare a variable of type T2PackerFieldType; its members are only passed straight to AddField, as they are now, so it does not matter how that type is defined.

Nothing changes for callers. The futures trade client creates a Req338300 and hands it to a RequestHelper together with Rsp338300, and that keeps compiling: no property is renamed, retyped or dropped, and InitParams keeps its signature. I considered marking the unsent properties obsolete, but that would put warnings on any code that assigns them, which is more than a documentation gap deserves. A sentence on the two isolated ones and a region around the consecutive ones is enough.

The table stays private and nested. Other requests may well have the same two-list shape, but I would have to check that, and a shared helper is a wider decision than this request needs. The cost here is a few short-lived delegates per request, which should be trivial beside a network call. The only new imports are System for Action and Func, and System.Collections.Generic for List.

A test should use a recording IT2Packer and pin the whole call sequence: eight AddField calls with their names, types, 16000000 and 4, followed by eight AddValue calls. Distinct values for the four string columns matter, because equal ones would hide a swap. For the password column it should check that a byte array arrives, not the text. A second case that sets OperatorNo, PtinvestAccount and PositionStr should record exactly the same calls as the first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// 操作员代码[过程]
+        /// 本请求不发送此参数，设置后不影响请求包
         /// 长度：11
         /// </summary>
         public string OperatorNo { get; set; }
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// 营业部代码
+        /// 本请求不发送此参数，设置后不影响请求包
         /// 长度：20
         /// </summary>
         public string PtinvestAccount { get; set; }
@@ -71,6 +75,8 @@
         /// 人民币 CNY
         /// </summary>
         public string MoneyType { get; set; }
+
+        #region -----本请求不发送的参数（设置后不影响请求包）-----
 
         /// <summary>
         /// 交易所类别
@@ -133,6 +139,8 @@
         /// </summary>
         public string PositionStr { get; set; }
 
+        #endregion
+
         /// <summary>
         /// 资金密码
         /// 长度：32
@@ -169,30 +177,83 @@
 
         public void InitParams(IT2Packer packer,IT2DataHandler t2 = null)
         {
-            // Only these eight fields are sent for this request. The other properties of the class
-            // are not packed by this method, so setting them has no effect on the packet.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // This is a raw column because the value is the encrypted byte array, not the password
-            // text.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Values follow the field order above one for one: BranchNo fills branch_no, Pwd fills
-            // password, and MoneyType comes last to fill money_type.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(FundAccount);
-            // The encrypted bytes are packed in place of Password, so the plain password is not
-            // sent.
-            packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-            packer.AddValue(MoneyType);
+            // Each line pairs a column with the property that fills it, in the order sent. Only
+            // these eight fields are sent; setting any other property has no effect on the packet.
+            var fields = new FieldTable();
+            fields.AddInt("op_branch_no", () => OpBranchNo);
+            fields.AddChar("op_entrust_way", () => OpEntrustWay);
+            fields.AddString("op_station", () => OpStation);
+            fields.AddInt("branch_no", () => BranchNo);
+            fields.AddString("fund_account", () => FundAccount);
+            // This is a raw column: the encrypted bytes are packed in place of Password, so the
+            // plain password is not sent.
+            fields.AddRaw("password", () => Pwd);
+            fields.AddString("user_token", () => UserToken);
+            fields.AddString("money_type", () => MoneyType);
+            fields.WriteTo(packer);
+        }
+
+        #endregion
+
+        #region -----字段表-----
+
+        /// <summary>
+        /// 请求字段表：字段名、类型和取值一起登记，保证字段与值一一对应
+        /// </summary>
+        private class FieldTable
+        {
+            // Every column of this request is declared with the same width and scale.
+            private const int FieldWidth = 16000000;
+            private const int FieldScale = 4;
+
+            private readonly List<Action<IT2Packer>> _declarations = new List<Action<IT2Packer>>();
+            private readonly List<Action<IT2Packer>> _values = new List<Action<IT2Packer>>();
+
+            public void AddInt(string name, Func<int> value)
+            {
+                Add(p => p.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale),
+                    p => p.AddValue(value()));
+            }
+
+            public void AddChar(string name, Func<char> value)
+            {
+                Add(p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale),
+                    p => p.AddValue(value()));
+            }
+
+            public void AddString(string name, Func<string> value)
+            {
+                Add(p => p.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale),
+                    p => p.AddValue(value()));
+            }
+
+            public void AddRaw(string name, Func<byte[]> value)
+            {
+                Add(p => p.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale),
+                    p => p.AddValue(value()));
+            }
+
+            /// <summary>
+            /// 先写入全部字段定义，再按相同顺序写入全部值
+            /// </summary>
+            public void WriteTo(IT2Packer packer)
+            {
+                foreach (var declare in _declarations)
+                {
+                    declare(packer);
+                }
+                // A property is read only here, when its own value is packed.
+                foreach (var write in _values)
+                {
+                    write(packer);
+                }
+            }
+
+            private void Add(Action<IT2Packer> declare, Action<IT2Packer> write)
+            {
+                _declarations.Add(declare);
+                _values.Add(write);
+            }
         }
 
         #endregion
